The file options page lets the user pick where a loaded file is placed, but code using the page can only read that choice as four separate yes/no flags, and is never told when it changes. Working out the choice means testing each flag in turn and remembering that none may be set. Please let callers read and set the position as one value, with "nothing chosen" as a proper answer, and be notified exactly once for each change of choice, whether made by the user or by code. The existing flags must keep working as they do today.

The position choice on this page lives in four radio buttons: radioButtonOriginalPosition, radioButtonZeroPoint, radioButtonCentreOfMaterial and radioButtonCentreOfZeroPoint. The setter I can work from writes its value straight to radioButtonZeroPoint.Checked, and the other three buttons probably have a flag of the same shape. So one decision with a handful of possible answers leaves the control as four booleans, and whoever consumes it has to put the decision back together.

That reassembly is awkward because four booleans can express more than the control means. A caller has to pick an order in which to test them and decide what to do when all are false. The all-false case is real: writing false to radioButtonZeroPoint.Checked while that button is selected leaves nothing selected, since a radio button never checks a neighbour when it is cleared. Nothing in the present shape gives that state a name, so it is easy for a consumer to forget.

The second gap is notification. In the setup code each of the four buttons receives its resources and its Name, and no handler is attached to any of them. The class therefore has nothing to pass on when the user clicks another position. The options dialog creates this control and hands it out through a public FileType property, so outside code can reach the page, but it can only poll for the position.

I want one value for the position. An enum nested in FileTypeControl suits this best: FilePositioning, with None, OriginalPosition, ZeroPoint, CentreOfMaterial and CentreOfZeroPoint. Nesting it keeps the name from colliding with anything else in the namespace, and it reads naturally next to the control it describes. None comes first so that the default value of the type is the state in which no button is checked, and not some position nobody picked.

The Positioning property then maps between that enum and the buttons. Its getter looks at the four Checked values and returns the matching member, or None when all are false. Its setter checks the matching button, or for None clears all four. I keep no private field with the current position. The buttons already hold the state, and a second copy could drift from them whenever one of the flags is written directly.

I considered turning the old flags into wrappers around the new property. It would put the mapping in one place, but it gains callers nothing and touches code that already does what it should. The flags write to the same buttons that Positioning reads, so both views agree at any moment without extra work. Leaving them alone is also the safest way to honour the request that they keep behaving as they do now.

For the notification, forwarding CheckedChanged from each button is the obvious route, and it is wrong by itself. Moving from one radio button to another raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. A listener would then do its work twice for one click. The request is for exactly one notification per change, so the handler has to filter.

The filter can be simple because of the order in which Windows Forms works. A radio button stores its new checked state first, then clears its neighbours, and only then raises its own CheckedChanged. When the old button reports that it lost its check, the new one is already checked, so Positioning is not None. I raise PositioningChanged only if the sender is checked or if Positioning is None. The first case covers a new choice and the second covers a choice that was cleared.

Take a user who moves from the zero point to the centre of the material. Today radioButtonZeroPoint.Checked goes from true to false, radioButtonCentreOfMaterial.Checked goes from false to true, and nobody hears of it. With the handler in place, the report from radioButtonZeroPoint arrives with its own Checked false and Positioning already CentreOfMaterial, so it is dropped. The report from radioButtonCentreOfMaterial arrives with Checked true, and PositioningChanged fires once, with CentreOfMaterial as the value a listener reads.

Now take a caller that writes false to radioButtonZeroPoint.Checked through the existing setter while that button is selected. Today the page silently ends up with no choice. Afterwards the buttons end in that same state, but the handler sees an unchecked sender and a Positioning of None, so it fires once and a listener reads None. Writing false a second time changes no Checked value, so no CheckedChanged is raised and no notification follows. Assigning Positioning the value it already has is equally quiet.

Setting None deserves a second look, since that branch writes false to four buttons. At most one of them is checked, so only one Checked value really changes and the event comes once. This rests on the four buttons sharing one container, which is what makes them exclude each other. The class very probably places them in a single group box, but that is worth confirming, because both the filter and the getter depend on it.

Code that fills the page by writing the flags one after another can pass briefly through None, if it clears the selected button before checking another. That is two real changes of state and gives two notifications. I accept this, because the event reports what the buttons do and cannot know that more writes will follow. A caller that wants a single notification can assign Positioning once. Loading values also raises the event, so a listener interested only in the user's clicks should subscribe after loading.

Two smaller points remain. A number cast to the enum that matches no member should not be taken for None, so the setter throws InvalidEnumArgumentException, in line with how Windows Forms treats bad enum values; System.ComponentModel also supplies the attributes I need. I hide Positioning from the property grid and from designer serialization, because it repeats what the flags already say, and a form designer writing out both would store the same choice twice.

A test should create the control, assign each enum member and check that the matching button's flag is true and the others are false, then go the other way from flag to enum. It should count PositioningChanged: one for a switch between two positions, one for clearing the selected button, none for repeating the current value. It should read Positioning inside the listener to pin down that the new value is already in place by then. A last case casts an undefined number and expects the exception, with the previous choice untouched.

@@ -14,6 +14,19 @@
 {
 	public class FileTypeControl : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Where a loaded file is placed, with one value for each positioning radio button.
+		/// </summary>
+		public enum FilePositioning
+		{
+			/// <summary>No positioning button is checked.</summary>
+			None,
+			OriginalPosition,
+			ZeroPoint,
+			CentreOfMaterial,
+			CentreOfZeroPoint
+		}
+
 		private System.ComponentModel.IContainer components;
 		private LabelGradient.LabelGradient labelGradientFileTypes;
 		private System.Windows.Forms.GroupBox groupBoxPerformance;
@@ -137,7 +150,89 @@
 				radioButtonZeroPoint.Checked = value;
 			}
 		}
+
+		/// <summary>
+		/// Raised once for each change of Positioning, whether the user or code made it.
+		/// </summary>
+		public event EventHandler PositioningChanged;
+
+		/// <summary>
+		/// The same choice as the four SetTo... properties, as a single value. Setting None
+		/// unchecks all four buttons.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public FilePositioning Positioning
+		{
+			get
+			{
+				if(radioButtonOriginalPosition.Checked)
+				{
+					return FilePositioning.OriginalPosition;
+				}
+				if(radioButtonZeroPoint.Checked)
+				{
+					return FilePositioning.ZeroPoint;
+				}
+				if(radioButtonCentreOfMaterial.Checked)
+				{
+					return FilePositioning.CentreOfMaterial;
+				}
+				if(radioButtonCentreOfZeroPoint.Checked)
+				{
+					return FilePositioning.CentreOfZeroPoint;
+				}
+				return FilePositioning.None;
+			}
+			set
+			{
+				switch(value)
+				{
+					case FilePositioning.None:
+						radioButtonOriginalPosition.Checked = false;
+						radioButtonZeroPoint.Checked = false;
+						radioButtonCentreOfMaterial.Checked = false;
+						radioButtonCentreOfZeroPoint.Checked = false;
+						break;
+					case FilePositioning.OriginalPosition:
+						radioButtonOriginalPosition.Checked = true;
+						break;
+					case FilePositioning.ZeroPoint:
+						radioButtonZeroPoint.Checked = true;
+						break;
+					case FilePositioning.CentreOfMaterial:
+						radioButtonCentreOfMaterial.Checked = true;
+						break;
+					case FilePositioning.CentreOfZeroPoint:
+						radioButtonCentreOfZeroPoint.Checked = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(FilePositioning));
+				}
+			}
+		}
 		#endregion
+
+		protected virtual void OnPositioningChanged(EventArgs e)
+		{
+			EventHandler handler = PositioningChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void radioButtonPositioning_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching buttons raises CheckedChanged twice. The newly checked button is already
+			// checked when the old one reports, so the old one's report is skipped unless no
+			// button is left checked.
+			if(((RadioButton)sender).Checked || Positioning == FilePositioning.None)
+			{
+				OnPositioningChanged(EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -241,21 +336,25 @@
 			// 
 			resources.ApplyResources(this.radioButtonCentreOfZeroPoint, "radioButtonCentreOfZeroPoint");
 			this.radioButtonCentreOfZeroPoint.Name = "radioButtonCentreOfZeroPoint";
+			this.radioButtonCentreOfZeroPoint.CheckedChanged += new System.EventHandler(this.radioButtonPositioning_CheckedChanged);
 			// 
 			// radioButtonCentreOfMaterial
 			// 
 			resources.ApplyResources(this.radioButtonCentreOfMaterial, "radioButtonCentreOfMaterial");
 			this.radioButtonCentreOfMaterial.Name = "radioButtonCentreOfMaterial";
+			this.radioButtonCentreOfMaterial.CheckedChanged += new System.EventHandler(this.radioButtonPositioning_CheckedChanged);
 			// 
 			// radioButtonZeroPoint
 			// 
 			resources.ApplyResources(this.radioButtonZeroPoint, "radioButtonZeroPoint");
 			this.radioButtonZeroPoint.Name = "radioButtonZeroPoint";
+			this.radioButtonZeroPoint.CheckedChanged += new System.EventHandler(this.radioButtonPositioning_CheckedChanged);
 			// 
 			// radioButtonOriginalPosition
 			// 
 			resources.ApplyResources(this.radioButtonOriginalPosition, "radioButtonOriginalPosition");
 			this.radioButtonOriginalPosition.Name = "radioButtonOriginalPosition";
+			this.radioButtonOriginalPosition.CheckedChanged += new System.EventHandler(this.radioButtonPositioning_CheckedChanged);
 			// 
 			// checkBoxViewUnitWindow
 			//
